The logging tests leave gaps in what they promise. The shutdown check looks only for the final queued entry, so one lost or reordered in the middle goes unnoticed. Nothing covers two managers listening at once, or one that stops listening while another carries on. The pre-processor test never shows that an exception absent from the configuration keeps its level. Reading a log while its manager may be writing can also clash over file access and fail a run for no good reason. Please close these gaps without losing any existing check.

The weakest check is the one on shutdown. The present code writes 200 entries, stops the logger thread, and asserts only that the log contains "queued 199". The comment above it promises that entries still queued are written before the logger ends, and that is a promise about every entry. The last one arriving says little about the other 199.

Take a manager that drops the entry for i = 57. Under the present lines the file still holds "queued 199", so the assertion passes. I want each number searched for in turn, starting from where the previous match ended. The search for the text of entry 57 then returns -1 and the message names that text. If entries 57 and 58 are swapped instead, 57 is found after 58, the search for 58 starts beyond its only occurrence, and that fails too. So one forward pass covers both loss and order.

Plain numbers make that search ambiguous, because "queued 1" is also the start of "queued 10" and "queued 100". A missing entry could be satisfied by a later one and the failure would then name the wrong number. Formatting with D3 gives "queued 001" and "queued 010", all the same length, and none sits inside another. The final text is still "queued 199", so the old assertion is contained in the new loop. I use an ordinal comparison, since this is a literal match and culture has no place in it.

I also give the shutdown check its own test. Today it hangs off the end of the filtering test, so any failed filter assertion hides whether shutdown works. Moving it changes one condition: in the current place the manager has already written something before the burst begins. A fresh manager that is stopped at once might exercise thread start-up rather than draining, so I write one entry first and wait for it. That keeps the situation the same as today.

The second gap is that only one manager ever listens. Logger is static and managers are added to and removed from it, so what matters is that each listener applies its own settings. Every test gets a manager at Info with Mapping listed, and a fault where settings leak between managers would not show. I add a second manager that lists Lock instead. An Info entry in Mapping should reach only the first log, an Info entry in Lock only the second, and a Warning in Mapping both, because the second should let a warning through although it does not list that category.

The same test can carry on to removal, because the second manager is already there and has demonstrably received entries. Once it is removed, I write "after removal" and wait for it in the first log, which proves the entry was really sent. Then I stop the second manager's thread before reading its file. Without that stop, the absence of the text could just mean it has not been written yet. Relying on the stop to flush the queue is the same guarantee the shutdown test checks, so the two support each other.

Cleanup deserves care here. Dispose in the test class only handles the manager it built, and its comment explains why removal must come before disposal. The second manager is therefore removed in an inner finally and disposed in an outer one, so a failure while waiting does not leave it attached to the shared Logger for later tests. Its folder sits inside the test's own temp folder, which is deleted recursively, so no extra deletion is needed. I considered keeping a list of managers for Dispose to walk, but the removal test would then remove the same listener twice, and I would have to check whether that is allowed.

Building the second manager by repeating the long constructor call would invite the two to drift apart. A small helper that takes a folder and a category, creates the folder and returns a manager at Info keeps them alike except for the intended difference. The constructor uses it as well, and registration stays with the caller, because when a manager starts and stops listening is part of what is under test.

Reading the files is the remaining weakness. WaitFor polls with File.ReadAllText, which opens the file while allowing others only to read. If the manager has the file open for writing at that moment, the read throws; if the reader gets there first, the manager's attempt to open for writing can fail instead, and an entry may be lost. How long the manager holds the file is something I still have to check, but the test should not interfere either way. Opening a FileStream with FileShare.ReadWrite avoids both cases as long as the writer permits readers. Retrying on an IOException would cure only the first half, so I prefer sharing. A missing file still reads as an empty string, and the 100 tries at 50 ms stay as they are.

The pre-processor test has a similar one-sided shape. It maps System.TimeoutException to Warning and checks that an Error entry becomes Warning. A Process that lowered every entry would pass just as well. Sending an InvalidOperationException at Error through the same instance should leave it at Error, and asserting that pins the configuration as the reason for the change. That type is neither a base nor a subclass of TimeoutException, so the expectation holds whether matching is by exact name or by inheritance.

All of this rests on the managers queueing entries in the order they are written, which the existing polling probably assumes already. The opening comment has to mention the second manager and the reads that follow a stop, since it describes a single manager per test and polling only. The sentence about the last test remains true.

@@ -2,8 +2,9 @@
  * Checks the logging pipeline end to end: each test registers a fresh ErrorManager with the static
  * Logger, writing into its own temp folder at level Info with only the Mapping category listed.
  * Logger.Write calls are then checked against the log or debug file the manager writes, polled
- * until the expected text shows up. The last test drives a PreProcessor directly from an inline
- * XML configuration.
+ * until the expected text shows up, or read once the manager's logger thread has stopped. One test
+ * adds a second manager that lists another category. The last test drives a PreProcessor directly
+ * from an inline XML configuration.
  */
 using System;
 using System.IO;
@@ -29,11 +30,16 @@
 
         public LoggingTests()
         {
-            Directory.CreateDirectory(_folder);
             // With Info and Mapping set, a Debug entry and an Info entry in Lock are expected to
             // be left out.
-            _errorManager = new ErrorManager(null, "RENVADEX", _folder, _folder) { Level = LogLevel.Info, Categories = new[] { "Mapping" } };
+            _errorManager = CreateManager(_folder, "Mapping");
             Logger.AddListener(_errorManager);
+        }
+
+        static ErrorManager CreateManager(string folder, string category)
+        {
+            Directory.CreateDirectory(folder);
+            return new ErrorManager(null, "RENVADEX", folder, folder) { Level = LogLevel.Info, Categories = new[] { category } };
         }
 
         public void Dispose()
@@ -53,12 +59,24 @@
         {
             for (int i = 0; i < 100; i++)
             {
-                var content = File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+                var content = Read(file);
                 if (content.Contains(text))
                     return content;
                 Thread.Sleep(50);
             }
-            return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+            return Read(file);
+        }
+
+        /// <summary>
+        /// Shares the file for writing, so a read does not get in the way of the manager's writes.
+        /// </summary>
+        static string Read(string file)
+        {
+            if (!File.Exists(file))
+                return string.Empty;
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -74,12 +92,28 @@
             Assert.Contains("[Info] [Mapping] info in a listed category", log);
             Assert.DoesNotContain("below the level", log);
             Assert.DoesNotContain("category not listed", log);
+        }
+
+        [Fact]
+        public void EntriesStillQueuedAtStopAreAllWrittenInOrder()
+        {
+            Logger.Write(LogLevel.Info, "Mapping", "logger is running");
+            WaitFor(_errorManager.LogFile, "logger is running");
 
             // Entries still queued when the logger stops are written before it ends.
             for (int i = 0; i < 200; i++)
-                Logger.Write(LogLevel.Info, "Mapping", "queued " + i);
+                Logger.Write(LogLevel.Info, "Mapping", "queued " + i.ToString("D3"));
             _errorManager.StopLoggerThread();
-            Assert.Contains("queued 199", File.ReadAllText(_errorManager.LogFile));
+
+            var log = Read(_errorManager.LogFile);
+            int position = 0;
+            for (int i = 0; i < 200; i++)
+            {
+                var text = "queued " + i.ToString("D3");
+                int found = log.IndexOf(text, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "'" + text + "' is missing or out of order");
+                position = found + text.Length;
+            }
         }
 
         [Fact]
@@ -100,13 +134,59 @@
         }
 
         [Fact]
+        public void ASecondManagerFiltersOnItsOwnUntilItIsRemoved()
+        {
+            var second = CreateManager(Path.Combine(_folder, "second"), "Lock");
+            try
+            {
+                Logger.AddListener(second);
+                try
+                {
+                    Logger.Write(LogLevel.Info, "Mapping", "for the first");
+                    Logger.Write(LogLevel.Info, "Lock", "for the second");
+                    Logger.Write(LogLevel.Warning, "Mapping", "for both");
+                    WaitFor(second.LogFile, "for both");
+                }
+                finally
+                {
+                    Logger.RemoveListener(second);
+                }
+
+                Logger.Write(LogLevel.Warning, "Mapping", "after removal");
+                var firstLog = WaitFor(_errorManager.LogFile, "after removal");
+                Assert.Contains("[Info] [Mapping] for the first", firstLog);
+                Assert.DoesNotContain("for the second", firstLog);
+                Assert.Contains("[Warning] [Mapping] for both", firstLog);
+                Assert.Contains("after removal", firstLog);
+
+                // Stopping writes whatever is still queued, so a missing entry was never received.
+                second.StopLoggerThread();
+                var secondLog = Read(second.LogFile);
+                Assert.DoesNotContain("for the first", secondLog);
+                Assert.Contains("[Info] [Lock] for the second", secondLog);
+                Assert.Contains("[Warning] [Mapping] for both", secondLog);
+                Assert.DoesNotContain("after removal", secondLog);
+            }
+            finally
+            {
+                second.Dispose();
+            }
+        }
+
+        [Fact]
         public void APreProcessorLowersTheLevelOfAConfiguredException()
         {
             var entry = new LogEntry(LogLevel.Error, null, null, new TimeoutException());
             // The configuration maps System.TimeoutException to logLevel Warning, so Process
             // should lower the entry from Error to Warning.
-            new PreProcessor("<configuration><PreProcessor><Exceptions><Exception logLevel=\"Warning\">System.TimeoutException</Exception></Exceptions></PreProcessor></configuration>").Process(entry);
+            var preProcessor = new PreProcessor("<configuration><PreProcessor><Exceptions><Exception logLevel=\"Warning\">System.TimeoutException</Exception></Exceptions></PreProcessor></configuration>");
+            preProcessor.Process(entry);
             Assert.Equal(LogLevel.Warning, entry.Level);
+
+            // An exception the configuration does not name keeps its level.
+            var other = new LogEntry(LogLevel.Error, null, null, new InvalidOperationException());
+            preProcessor.Process(other);
+            Assert.Equal(LogLevel.Error, other.Level);
         }
     }
 }
